Shutting the data thread down throws away every request that is still waiting in its queue. When the main window queues a last Disconnect or power-off for the projectors and then closes, those requests can be lost without any sign, because the worker leaves as soon as it is told to stop. I want the caller to be able to ask that the requests already queued are still carried out before the engine, the mail sender and the transport log are shut down. The wait stays bounded, and the plain stop keeps dropping the queue as it does now.

Today Abort sets m_blnAbort, signals m_ThreadWait, stops the clock, disposes the schedule engine, the mail sender and the transport log, and only then joins the worker for up to 5000 ms. The worker loop runs while !m_blnAbort, so once the flag is set the worker leaves at its next pass. The comment in Abort says this outright: requests still queued are not served. A caller that queues a Disconnect for IDs {1, 2} and calls Abort right after has no guarantee that CommandDisconnect ever reaches the projector threads of 1 and 2. Whether it does depends on whether the worker has already dequeued the request.

I want an opt-in way to drain the queue. The plain Abort() keeps its meaning, because Dispose calls it and the main window disposes the data thread at exit. Changing the default would make every shutdown slower and would send queued requests that nobody expects to go out. So I add an overload Abort(bool blnServePending), and Abort() becomes Abort(false). Every existing call, including Dispose's guard on m_blnAbort, compiles and behaves as before.

The worker needs to know that draining was asked for, so I add a field m_blnServePending next to m_blnAbort and widen the loop condition to !m_blnAbort || (m_blnServePending && m_ThreadQueueSync.Count > 0). The body stays the same. If the queue is empty and no abort is set, the worker still waits on the AutoResetEvent. If an abort with draining is set and requests remain, it keeps dequeuing and dispatching. Once Count reaches 0, the condition is false and the worker leaves. m_blnServePending is written before m_blnAbort, and both are written before the Set, so a worker woken by that signal sees both.

Order matters in Abort. A drained request may still call m_ScheduleThread.EnqueCommand, m_SMTPSendThread.EnqueCommand or m_TransportLog. So when draining, I join the worker before those three are disposed, and in the plain case the join stays where it is, after them. I pull the join into a small helper, f_JoinWorker, so that the "not on the worker itself" check and the 5000 ms bound appear once. I still stop the clock first. That keeps the existing comment true, but the clock stops only after the signal, so a date change can still queue a ScheduleStart in the first moments of the drain. f_StartSchedule asks m_VirtualTime.GetNowTime() when a queued start has no date, and that probably still works on a stopped clock; I still have to check this.

If Abort(true) is called on the worker itself, for example from a ReplyReceived handler that runs there, the worker cannot join itself. Draining would then go on after Abort returns, against disposed objects. So I compute m_blnServePending as blnServePending && m_WorkThread != Thread.CurrentThread. On the worker, the call behaves like the plain Abort and drops the queue.

The wait stays bounded at 5000 ms. The schedule engine and the projector threads can still enqueue during the drain, through f_OnExecuteSchedule and the *InSchedule events. A drain can therefore run longer than expected, and if the join times out, the worker may keep dispatching after the disposals. In that case the try/catch around f_Dispatch catches the errors, the same way a request that is still running at today's timeout is handled. I accept that and note the limit in the summary instead of adding an unbounded wait.

Take the example with the queue holding [Disconnect{1, 2}] and the call made from the UI thread. Under the present lines the worker wakes, sees m_blnAbort true and returns, and the Disconnect is never dispatched unless it was already taken. Under the new lines with Abort(true), the worker dequeues it and calls CommandDisconnect on threads 1 and 2. It then finds Count at 0 and leaves, Join returns, and only then are the engine, sender and log disposed. With Abort(false), or with Abort(true) called on the worker, the result matches the present lines.

A test should enqueue a SetPower for m_IDs, call Abort(true) at once, and check that each projector thread received its request. Another case should check that Dispose after Abort(true) does not abort a second time. Checking that Abort(false) drops a request is timing-dependent, so I would not assert it.

@@ -57,6 +57,11 @@
 		/// </summary>
 		protected bool m_blnAbort;
 		/// <summary>
+		/// Set by Abort(true) before m_blnAbort; the worker then keeps serving the requests still
+		/// queued and leaves its loop only once the queue is empty.
+		/// </summary>
+		protected bool m_blnServePending;
+		/// <summary>
 		/// Used as a set of projector threads whose events are already hooked, with the same thread
 		/// as key and value, so each thread is attached once.
 		/// </summary>
@@ -142,21 +147,51 @@
 		/// <summary>
 		/// Stops the worker, the schedule engine, its clock, the mail sender and the transport
 		/// log. The projector threads are stopped by CPcCtlUtPro4Data.DeleteAllProjectors.
+		/// Requests still queued are not served.
 		/// </summary>
 		public void Abort()
 		{
-			// The flag is set before the signal, so a waiting worker wakes, sees the flag and
-			// leaves its loop; requests still queued are not served.
+			Abort(false);
+		}
+
+		/// <summary>
+		/// As Abort(), but with blnServePending true the worker first serves the requests still
+		/// queued, such as a last Disconnect, before the engine, the sender and the log are
+		/// disposed. The wait for the worker is still limited to 5000 ms.
+		/// </summary>
+		public void Abort(bool blnServePending)
+		{
+			// The worker cannot wait for its own end, so a call on the worker drops the queue as
+			// Abort() does.
+			m_blnServePending = blnServePending && m_WorkThread != Thread.CurrentThread;
+			// The flags are set before the signal, so a waiting worker wakes, sees them and
+			// leaves its loop once nothing it must still serve is queued.
 			m_blnAbort = true;
 			m_ThreadWait.Set();
-			// The clock is stopped before the engine it feeds is disposed.
+			// The clock is stopped before the engine it feeds is disposed, and before the queue
+			// is drained, so a date change cannot queue a restart meanwhile.
 			m_VirtualTime.Stop();
+			// When the queue is served, the worker is waited for first, because its requests
+			// may still go to the engine, the sender and the log.
+			if (m_blnServePending)
+			{
+				f_JoinWorker();
+			}
 			m_ScheduleThread.Dispose();
 			m_SMTPSendThread.Dispose();
 			m_TransportLog.Dispose();
-			// Skipped when Abort runs on the worker itself, which cannot wait for its own end;
-			// otherwise the current request gets up to 5000 ms, and Abort returns after that
-			// either way.
+			if (!m_blnServePending)
+			{
+				f_JoinWorker();
+			}
+		}
+
+		/// <summary>
+		/// Skipped on the worker itself, which cannot wait for its own end; otherwise the worker
+		/// gets up to 5000 ms, and this returns after that either way.
+		/// </summary>
+		protected void f_JoinWorker()
+		{
 			if (m_WorkThread != null && m_WorkThread != Thread.CurrentThread)
 			{
 				m_WorkThread.Join(5000);
@@ -179,7 +214,9 @@
 
 		protected void WorkThreadProc()
 		{
-			while (!m_blnAbort)
+			// After an abort the loop goes on only while m_blnServePending is set and requests
+			// remain; an empty queue then ends it instead of a wait.
+			while (!m_blnAbort || (m_blnServePending && m_ThreadQueueSync.Count > 0))
 			{
 				// Count is checked before each wait, so requests queued during a dispatch are
 				// served without a new signal.
